An initial-value list cannot contain a literal whose text begins with "*", because every segment starting with a star is read as a variable reference. Let authors double the star, so that "**abc" produces a new element holding "*abc". Single-star references and ordinary literals must behave as they do now, and an existing variable whose own name starts with a star must still be found.

Each segment after the type name goes one of two ways, and the only test is whether it starts with "*". If it does, the rest is taken as a variable name and checked with BlueVarManager.IsCreated. Otherwise the segment goes unchanged to InputTypeConfig.InitValueGet, and the result fills a new instance. There is therefore no spelling for a literal that itself begins with a star. A text element such as "*abc" is always a reference to abc, so it either picks up that variable or fails the whole parse.

I want an escape that takes as little as possible from what already works. A backslash in front of the star would be familiar, but "\*abc" does not start with a star, so today it is handed on as a literal with its backslash, and giving it a new meaning would alter existing data. A doubled star is safer, because such a segment already goes down the variable path, looking for a name that itself begins with "*". Only where no such variable exists does the meaning change.

I put the decision in one private helper that returns the literal text of a segment, or null when the segment is a reference. The loop then branches on that result, and the literal branch passes the returned text to InitValueGet. With the segment "**abc" and no variable called "*abc", the present code asks for "*abc", does not find it and the parse fails; afterwards it makes a new element from the text "*abc". With "*v", the helper returns null and the lookup of v goes ahead as before. With "12", the same "12" still reaches InitValueGet.

The edges follow from removing exactly one star. "**" alone gives the literal "*", and "***x" gives "**x", in both cases unless a variable of that name exists. A lone "*" remains a reference with an empty name. If a variable named "*abc" does exist, "**abc" keeps pointing to it, so the literal "*abc" is out of reach while that variable is there; I accept that in exchange for compatibility. The other visible cost is that a mistyped "**v" no longer fails as a missing variable. It becomes a literal, which a text type probably accepts and a numeric type probably rejects in InitValueGet, where the is_right check still ends the parse.

The comment at the top of the file describes the segment forms, so it has to explain the doubled star as well. Tests should pin down "**abc" with and without a variable named "*abc", a plain "*v", an ordinary literal, and "**" by itself. I still have to check that BlueStringFormat.StrSubsection leaves consecutive stars intact when it splits the text, since the escape depends on both of them arriving in the segment.

@@ -1,7 +1,9 @@
 /*
  * Parses the initial-value text of a list variable. The first segment names the element type, and
  * each later segment is either "*name" for an existing variable or a literal that becomes a new
- * element. The elements are gathered under the type name as the single key of a dictionary. Any
+ * element. A literal whose text begins with "*" is written with that star doubled: "**abc" gives
+ * an element holding "*abc", unless a variable named "*abc" exists, which is then used instead.
+ * The elements are gathered under the type name as the single key of a dictionary. Any
  * failure sets is_right to false, fills error_info and returns null.
  */
 using Blueprint.framework.api;
@@ -62,8 +64,11 @@
             // list.
             for (int i = 1; i < tmpParaList.Count; i++)
             {
+                // Null means that the segment refers to an existing variable.
+                string tmpLiteral = LiteralGet(tmpParaList[i]);
+
                 //如果是变量；
-                if (tmpParaList[i].StartsWith("*"))
+                if (tmpLiteral == null)
                 {
                     if (BlueVarManager.IsCreated(tmpParaList[i].Substring(1)))
                     {
@@ -93,7 +98,7 @@
                     // Each literal gets its own new instance of the element type, so the type
                     // needs a parameterless constructor.
                     IBlueVar tmpVar = (IBlueVar)Activator.CreateInstance(tmpType);
-                    object tmpObj = InputTypeConfig.InitValueGet(tmpInput, tmpParaList[i], ref is_right, ref error_info);
+                    object tmpObj = InputTypeConfig.InitValueGet(tmpInput, tmpLiteral, ref is_right, ref error_info);
                     // InitValueGet reports failure through is_right, and error_info as well; the
                     // partly built list is discarded.
                     if (!is_right) return null;
@@ -106,5 +111,22 @@
 
             return tmpVarListDic;
         }
+
+        /// <summary>
+        /// 获取该参数的静态值文本；如果该参数是变量引用，则返回null；
+        /// </summary>
+        private static string LiteralGet(string segment)
+        {
+            if (!segment.StartsWith("*")) return segment;
+
+            // A doubled star stands for a literal star, but a variable whose own name starts with
+            // "*" takes precedence, so that references to it keep working.
+            if (segment.StartsWith("**") && !BlueVarManager.IsCreated(segment.Substring(1)))
+            {
+                return segment.Substring(1);
+            }
+
+            return null;
+        }
     }
 }
